When a Fresh Flash aura is moved through SetEffectPosition, only the picture moves. The healing stays on the columns and floor row where the spell was cast, so characters standing in the visible aura get nothing while those at the empty old spot are still healed. Moving the spell before its aura has appeared fails outright. The healed area and the spell's own position should follow the aura wherever it is put, and an early move should decide where the aura appears. Ordinary casts that are never moved must behave exactly as they do now.

SetEffectPosition does one thing today: it passes the new position to m_pEffBaseClass. Who gets healed is decided elsewhere, in CheckPos, which compares a character's block with m_sBlockPos. Nothing in the move touches that block, so the aura and the healed area part company as soon as the position changes. The player sees a glow in one place and the healing happens in another.

There is a second fault in the same line. The aura is created by the first Process call, so until then m_pEffBaseClass has nothing in it. A move that arrives between the cast and that first call dereferences null and throws. That is a legitimate moment to move a spell, and the position should be honoured, not lost.

The new block cannot simply be the one containing the given position. Healing is tied to a floor row, and at cast time the code walks down through FacilityType.None blocks to find it. A move to a point in the air needs the same walk, otherwise the row would be an empty one that characters on the floor probably never occupy. I therefore want one shared descent, DropToFloor, used by both the cast and the move, so that the two cannot drift apart on what counts as a floor.

The starting row has to differ, though. The cast steps down one row before it begins looking, which skips the block holding the cast point. If a move did that too, handing the aura a position already on its floor row would sink the healed area by at least one row. So the move begins at the row it is given: a solid block there is accepted at once, and an empty one leads down. The cast keeps its initial step, and its result is the same as before, including for a cast from row 0, where that step still gives -1. I leave that case alone because it concerns casting, not moving.

Take a spell cast with its floor at column 10, row 3, then moved to a point in column 20, row 6, where rows 6 and 5 are empty and row 4 is solid. Under the present lines the aura goes to the new point but the block stays at (10, 3), so a character at (11, 3) is still healed and one at (20, 4) is not. Under the new lines the walk passes 6 and 5 and stops at 4, the block becomes (20, 4), and the healed columns are 18 to 22 on that row. If the same aura is then placed at a point in row 4 itself, the row remains 4.

For the early move, the present lines throw. With the new ones the position is stored with SetPosition and the method returns, because m_bEffct is still false. SetEffect later starts from GetPosition, so the aura appears on the floor below the new point without any separate pending state. I also store the position when the aura already exists, so that the spell does not report its old place while healing at the new one. That is a difference callers can notice, and it is intended.

I considered snapping the moved aura to the floor as the cast does, but callers get the exact position they pass today, and only the healing needs the floor row. The picture therefore still goes precisely where it is told. The remark inside CheckPos speaks of a cast at x=10, which stops being right once the aura can carry the area away, so it should speak of the aura instead.

A test should move the aura in mid-air over a different floor and check CheckPos at both the old and new columns, then repeat the move at a floor-row position and confirm the row does not sink. Another should move the spell straight after casting, call SetEffect, as existing tests already do, and check the area lies under the new point. One thing still to be checked is that a world position produced by GetBlockPoint2WorldPos converts back to the same block, since the floor-row case rests on it.

@@ -2,7 +2,8 @@
  * Heals allied characters standing near the cast point once a second for a fixed time. The first
  * Process call drops the cast point to the floor row and creates the aura. Later calls count
  * frames, heal by Power every 30th frame those characters of this magic's mode within two columns
- * on that row, and end the magic after PramA seconds.
+ * on that row, and end the magic after PramA seconds. SetEffectPosition moves the aura, and the
+ * healed columns and row move with it.
  */
 using UnityEngine;
 
@@ -108,13 +109,9 @@
         Vector3 vEffectPos;
         FacilityBlockPos blockPos;
         MapManager.Instance.GetWorldPos2BlockPoint(GetPosition(), false, new Vector3(0, 0, 0), out blockPos);
-        // Drops to the first solid block below the cast point so the aura sits on the floor row, or to
-        // the lowest row when there is none.
+        // The block holding the cast point is skipped, so the aura always sits on a row below it.
         blockPos.y -= 1;
-        while (0 < blockPos.y && MapManager.Instance.GetBlockPosToBlockType(blockPos.x, blockPos.y) == FacilityType.None)
-        {
-            blockPos.y -= 1;
-        }
+        blockPos = DropToFloor(blockPos);
         vEffectPos = MapManager.Instance.GetBlockPoint2WorldPos(blockPos);
         vEffectPos.x = GetPosition().x;
         SetPosition(vEffectPos);
@@ -130,7 +127,7 @@
     /// </summary>
     public bool CheckPos(FacilityBlockPos charaBlockPos)
     {
-        // Covers five columns: a cast at x=10 heals on x 8 to 12.
+        // Covers five columns: an aura at x=10 heals on x 8 to 12.
         int MAX_WIDTH = 2;
 
         if (m_sBlockPos.y == charaBlockPos.y
@@ -143,10 +140,40 @@
         return false;
     }
 
+    /// <summary>
+    /// エフェクト位置の変更（回復範囲も一緒に移動する）
+    /// </summary>
     public override void SetEffectPosition(Vector3 pos)
     {
+        SetPosition(pos);
+        if (m_bEffct == false)
+        {
+            // No aura yet: SetEffect will create it on the floor below this position.
+            return;
+        }
+
+        FacilityBlockPos blockPos;
+        MapManager.Instance.GetWorldPos2BlockPoint(pos, false, new Vector3(0, 0, 0), out blockPos);
+        // Starts at the given row itself, so a position already on the floor row keeps that row.
+        SetBlockPos(DropToFloor(blockPos));
         m_pEffBaseClass.SetPosition(pos);
     }
+
+    /// <summary>
+    /// 床の行まで下げる
+    /// </summary>
+    private FacilityBlockPos DropToFloor(FacilityBlockPos blockPos)
+    {
+        // Stops at the first solid block from the given row down, or at the lowest row when there is
+        // none.
+        while (0 < blockPos.y && MapManager.Instance.GetBlockPosToBlockType(blockPos.x, blockPos.y) == FacilityType.None)
+        {
+            blockPos.y -= 1;
+        }
+
+        return blockPos;
+    }
+
     private void Start()
     {
     }
